On the profile screen, a second choice made before the first has finished confuses the menu. Pressing New Game while a Continue is still hiding the view replaces the Continue but leaves menu navigation locked, and reopening the view in that moment does the same. Repeated requests for the opening cinematic lock navigation more than once, and a second answer to the new game question is still acted on. The first button press and the first answer should count, and an opening cinematic should override a button choice still waiting. No abandoned or repeated choice should leave navigation locked.

The view works in two stages. A button press hides the view and leaves a delegate in onHidden, and BecameHidden runs that delegate once the view is gone. That gives a window between the press and the hidden callback in which a choice has been made but not carried out. The present lines never check for that window, and most of the trouble comes from there.

The clearest case is Continue followed quickly by New Game. ContinuePressed calls Lock and stores ContinueGame. NewGamePressed then overwrites onHidden with ConfirmNewGame. ContinueGame is the only follow-up that gives the Continue lock back, and it no longer runs. When the view is hidden the player gets the confirmation question instead. Answering No calls Show, which returns to the profile screen with navigation still locked and nothing left that is due to unlock it.

Reopening has the same hole without a second button. Show sets onHidden to null so that an old action does not run on the next hide, which is sensible in itself. But if the dropped action is ContinueGame, its Unlock is dropped too. The lock and the follow-up belong together, and today only one half is thrown away.

The opposite order, New Game then Continue, ends in a balanced lock but still does the wrong thing. The last press wins, so a player who chose New Game first gets the checkpoint loaded. I want the first press to hold in both orders, because the view is already leaving on its account. Whether the buttons still take clicks during the hide depends on the base view and its animation. They probably do, and this class should not rely on the answer.

For the button guard I can use onHidden itself. It is non-null exactly while a choice is waiting, so a press that finds it set can return at once. A separate "button pressed" flag would need its own reset and could drift away from the delegate. Making the buttons non-interactable is another route, but New Game has no field on this view, and the public press handlers would stay open to other callers.

That guard makes the order inside the handlers matter. Today Hide is called first and onHidden is assigned afterwards. If a hide ever completes within the call, BecameHidden finds nothing and the follow-up is left over. With a guard on onHidden, the leftover would also block later presses until Show. So I store the follow-up first and then hide. ContinuePressed still locks before it hides, as it does now.

BecameHidden needs the matching care. It currently invokes the delegate and clears the field only afterwards, so during the call the view still looks as if a choice is waiting, and an exception in the follow-up leaves it that way. Copying the delegate to a local, clearing the field and then invoking gives the same single run, with the state already settled when the follow-up starts.

For the lock, I record that Continue holds one, and I put the dropping of a follow-up in one helper that also releases that lock. Show uses the helper in place of the bare assignment. ContinueGame clears the record before it loads the checkpoint. If loading happens to show this view, Show then does not release the lock early, and ContinueGame still unlocks after the load call as today. An unconditional Unlock in Show would be shorter, but it could release a lock that the opening cinematic or some other part of the menu has taken.

PlayOpeningCinematic has its own version of the problem. Every call takes a lock and starts another coroutine. The check before Play prevents a restart while the cinematic is playing, but the extra Lock has already happened. The comment there says StartNewGame unlocks, and in the scene setup that method listens to the opening cinematic's event, so one run should produce one unlock. I have not confirmed whether the controller counts its locks. If it does, two calls leave one outstanding. Taking one lock per run is right under either behaviour.

The opening therefore needs to know whether it is already on its way. There are two phases: the 0.4 second wait, which I track with a flag, and playback, which CurrentState already reports. I clear the flag as soon as the wait is over instead of holding it until StartNewGame, so a cinematic that is stopped halfway does not block a later request for good. A repeated call still hides the view, because that part is harmless and a caller may count on it. One thing to check is that the runner behind DebugRunCorout is not torn down while this view survives, since the flag would then stay set.

The main menu calls PlayOpeningCinematic directly, so the opening can also begin while a button choice is waiting. Today a waiting ContinueGame would still load the checkpoint and unlock, and the cinematic would follow on top of it. I let the opening win: it drops the waiting follow-up, releases the Continue lock if there is one, and takes its own. Button presses during the wait are ignored for the same reason.

The confirmation question has a smaller gap of the same kind. Yes is wired straight to PlayOpeningCinematic and No straight to Show, so nothing in this class limits the player to one answer. If the dialog takes clicks while it closes, Yes then No brings the profile view back over the starting cinematic, and No then Yes starts a new game that was just declined. Two small handlers that share an "awaiting an answer" flag settle it. The flag is set just before either dialog is shown, and an opening started from elsewhere clears it, so a late answer has no effect. I leave the flag alone in Show, so a question still on screen keeps working if the view is shown behind it.

Two traces show the difference. For Continue, New Game, then hidden: the present lines lock once, end with ConfirmNewGame in onHidden, and after No they have made one Lock and no Unlock. The new lines ignore the second press, run ContinueGame, and make one Lock and one Unlock. For two calls to PlayOpeningCinematic 0.1 seconds apart: the present lines make two Lock calls and start two coroutines, the second of which skips Play if the cinematic is still running. The new lines make one Lock call and start one coroutine, and the second call only hides the view.

Tests should pin down the sequences and the lock calls, since the single-press paths should behave as before. I would cover Continue then New Game, New Game then Continue, Continue then Show before the view is hidden, and two opening requests, both inside the wait and during playback. I would add both orders of a double answer, and an opening requested while Continue is waiting, which should load no checkpoint. A last case should check that New Game works again after No, so the guards are shown to reset.

@@ -1,10 +1,12 @@
 /*
  * Profile screen that shows the saved level name with a Continue button, or the first campaign
- * level when there is no save. Each button hides the view first and stores a follow-up in
- * onHidden, which BecameHidden runs once and then clears. New game asks for confirmation only when
- * a save exists, then plays the opening cinematic. Menu navigation is locked across these flows
- * and unlocked by ContinueGame or StartNewGame. The level text is rebuilt on Show and on every
- * language change.
+ * level when there is no save. The first button pressed stores a follow-up in onHidden and hides
+ * the view; BecameHidden takes the follow-up out and runs it once. Further presses are ignored
+ * until then, or until the view is shown again. New game asks for confirmation only when a save
+ * exists, acts on one answer per question, then plays the opening cinematic. Menu navigation is
+ * locked from Continue until ContinueGame, and from the opening cinematic until StartNewGame. A
+ * Continue that is dropped before it runs gives its lock back. The level text is rebuilt on Show
+ * and on every language change.
  */
 using TalvaTix.SaveData;
 using System;
@@ -24,6 +26,15 @@
 
         private Action onHidden;
 
+        // True while the lock taken by ContinuePressed still waits for ContinueGame to release it.
+        private bool continueLockHeld;
+
+        // True from asking the new game question until its first answer.
+        private bool awaitingConfirmation;
+
+        // True from requesting the opening cinematic until the wait before it is over.
+        private bool openingScheduled;
+
         private void Start()
         {
             // Added here and removed in OnDestroy, so a destroyed view no longer receives language
@@ -39,31 +50,65 @@
 
         public void NewGamePressed()
         {
+            if (IsLeaving())
+            {
+                return;
+            }
+
+            // wait for this view to hide before deciding what to do next; stored before Hide so
+            // that it is in place however soon the view is hidden
+            onHidden = ConfirmNewGame;
+
             Hide();
-
-            // wait for this view to hide before deciding what to do next
-            onHidden = ConfirmNewGame;
         }
 
         public void ContinuePressed()
         {
+            if (IsLeaving())
+            {
+                return;
+            }
+
             // Navigation stays locked until ContinueGame unlocks it after the checkpoint load
-            // call.
+            // call, or until DropFollowUp abandons the choice.
             MendelTools.MenuViewController.Lock();
-
-            Hide();
+            continueLockHeld = true;
 
             // wait for this view to hide before deciding what to do next
             onHidden = ContinueGame;
+
+            Hide();
         }
 
         private void ContinueGame()
         {
+            // From here on the unlock below is certain to be this method's own job, so a Show
+            // during the load must not release the lock early.
+            continueLockHeld = false;
+
             // load last game state
             MendelTools.SaveSystem.LoadCheckpoint(false);
             MendelTools.MenuViewController.Unlock();
         }
 
+        private bool IsLeaving()
+        {
+            // A choice is waiting for the view to hide, or the opening cinematic is about to start.
+            return onHidden != null || openingScheduled;
+        }
+
+        private void DropFollowUp()
+        {
+            onHidden = null;
+
+            // ContinueGame will not run any more, so its lock is released here instead.
+            if (continueLockHeld)
+            {
+                continueLockHeld = false;
+                MendelTools.MenuViewController.Unlock();
+            }
+        }
+
         private void ConfirmNewGame()
         {
             // Without a previous save, the cinematic plays immediately with no dialog.
@@ -74,14 +119,17 @@
                 string no = Articy.Unity.ArticyDatabase.Localization.Localize("MenuLabel.No");
 
                 // A dialog assigned to this view is preferred over the UI manager's shared one.
-                // Yes plays the cinematic and No shows this view again.
+                // Yes plays the cinematic and No shows this view again. Only the first answer
+                // counts.
+                awaitingConfirmation = true;
+
                 if (ConfirmDialog != null)
                 {
                     ConfirmDialog
                         .ShowDialog(
                             confirmText.ToUpper(),
-                            PlayOpeningCinematic,
-                            Show,
+                            AcceptNewGame,
+                            DeclineNewGame,
                             yes,
                             no);
                 }
@@ -89,8 +137,8 @@
                 {
                     MendelTools.UIManager.ConfirmDialog.ShowDialog(
                     confirmText.ToUpper(),
-                    PlayOpeningCinematic,
-                    Show,
+                    AcceptNewGame,
+                    DeclineNewGame,
                     yes,
                     no);
                 }
@@ -101,14 +149,48 @@
             }
         }
 
+        private void AcceptNewGame()
+        {
+            if (awaitingConfirmation)
+            {
+                // clears awaitingConfirmation as well
+                PlayOpeningCinematic();
+            }
+        }
+
+        private void DeclineNewGame()
+        {
+            if (awaitingConfirmation)
+            {
+                awaitingConfirmation = false;
+                Show();
+            }
+        }
+
         public void PlayOpeningCinematic()
         {
-            // This lock stays until StartNewGame unlocks it.
-            MendelTools.MenuViewController.Lock();
-
-            DrarenixMendelUtils.DebugRunCorout(StartOpeningCinematicSoon());
+            // The opening overrides a button choice that has not run yet and a question that has
+            // not been answered yet.
+            DropFollowUp();
+            awaitingConfirmation = false;
+
+            // StartNewGame unlocks once per run, so a repeated call must not lock again.
+            if (!IsOpeningUnderway())
+            {
+                // This lock stays until StartNewGame unlocks it.
+                MendelTools.MenuViewController.Lock();
+
+                openingScheduled = true;
+                DrarenixMendelUtils.DebugRunCorout(StartOpeningCinematicSoon());
+            }
 
             Hide();
+        }
+
+        private bool IsOpeningUnderway()
+        {
+            return openingScheduled
+                || NewGameCinematic.CurrentState == UnityEngine.Playables.PlayState.Playing;
         }
 
         private IEnumerator StartOpeningCinematicSoon()
@@ -116,8 +198,11 @@
             // wait for menu to hide
             yield return new WaitForSeconds(0.4f);
 
-            // Skips Play if the cinematic is already playing, so a repeated call does not restart
-            // it. The 0.4 s wait uses scaled time.
+            // From here on the state of the cinematic itself tells whether the opening is running.
+            openingScheduled = false;
+
+            // Skips Play if the cinematic was started elsewhere during the wait, so it does not
+            // restart. The 0.4 s wait uses scaled time.
             if (NewGameCinematic.CurrentState != UnityEngine.Playables.PlayState.Playing)
             {
                 NewGameCinematic.TargetPlayable.Play();
@@ -137,8 +222,8 @@
         {
             base.Show();
             // Drops any pending follow-up, so reopening the view does not run an older action on
-            // the next hide.
-            onHidden = null;
+            // the next hide. A dropped Continue also releases its navigation lock.
+            DropFollowUp();
 
             UpdateMenuView();
         }
@@ -191,10 +276,13 @@
             // The base handler runs before the stored follow-up.
             base.BecameHidden();
 
-            if (onHidden != null)
-            {
-                onHidden();
-                onHidden = null;
+            // Cleared before the call, so the choice no longer counts as waiting while it runs.
+            Action followUp = onHidden;
+            onHidden = null;
+
+            if (followUp != null)
+            {
+                followUp();
             }
         }
 
